There is no way to lift every block at once. Restoring a machine, or removing the tool, means unblocking each entry separately, and an entry blocked by another instance after this helper was created cannot be found that way. An "unblock everything" operation is wanted. It should restore every entry currently listed in the blocklist file and report how many were taken off the list. Entries whose file could not be restored must stay listed.

Today the only way back from a block is UnblockEntry. It looks the entry up in the in-memory BlockedEntries with a case-insensitive path match. It renames the blocked file back with RemoveFileExtension, then re-reads blocked.json, drops the matching entry and writes the list back. A caller who wants to clear everything has to loop over GetBlockedEntries and call UnblockEntry for each item. That re-reads and rewrites the file once per entry. It also misses anything added to the file by another instance after this helper was built until some earlier call in the loop has written the file and refreshed BlockedEntries, because the lookup goes against the in-memory list.

I want a single public method, UnblockAllEntries, that takes its list straight from GetBlockedEntries. It then tries to restore every entry and writes the file once at the end. For each entry it applies the same rule UnblockEntry uses: if the rename back fails and the blocked file still exists, the entry is kept so it can be restored later. Otherwise the entry leaves the list. The method returns the number of entries taken off. I prefer this to a caller-side loop over UnblockEntry because of the two weaknesses above, and because a partial failure then needs only one consistent write. Since the method also assigns BlockedEntries, the comment that says only BlockEntry and UnblockEntry set it has to mention the new method too.

One edge case needs care. When blocked.json exists but cannot be read, GetBlockedEntries returns an empty list, for example when the file is locked. Writing an empty list back in that case would wipe entries that are really still blocked. So an empty list returns 0 right away, without touching the file or BlockedEntries. When the file is missing, GetBlockedEntries already creates an empty one, so the early return costs nothing there.

An entry whose blocked file has vanished behaves as it does in UnblockEntry. File.Move throws, RemoveFileExtension returns false, and File.Exists on the blocked name is false. The entry is therefore dropped and counted, which clears stale list entries rather than keeping them forever. File.Move without overwrite also throws when the original path is occupied again, and that entry is kept.

Take an example: blocked.json lists C:\x\a.exe and C:\x\b.exe, with C:\x\a.exe.antilogger.blocked and C:\x\b.exe.antilogger.blocked on disk, and a new C:\x\b.exe already present. Today there is no single call for this, and UnblockEntry on each path from a fresh helper yields true for a and false for b. With the new method, a.exe is restored and b stays listed. The call returns 1, and blocked.json afterwards holds only the b entry. A test should pin down exactly that: the return value, the single remaining entry read back through a fresh BlocklistHelper, and that a second call with nothing restorable returns 0.

@@ -25,7 +25,7 @@
         private IAbLog log;
 
         /// <summary>
-        /// Loaded in the constructor; BlockEntry and UnblockEntry set it to the list they write.
+        /// Loaded in the constructor; BlockEntry, UnblockEntry and UnblockAllEntries set it to the list they write.
         /// </summary>
         public List<BlockedEntry> BlockedEntries { get; set; }
 
@@ -161,6 +161,40 @@
 
             // Success means the original path exists again after the rename back.
             return File.Exists(neededEntry.Path);
+        }
+
+        /// <summary>
+        /// Unblocks every entry currently in the blocked list. Each file gets renamed back to its original path and extension. Entries whose file could not be restored stay in json File
+        /// </summary>
+        /// <returns>number of entries removed from the blocked list</returns>
+        public int UnblockAllEntries()
+        {
+            // Reads blocked.json rather than BlockedEntries, so entries blocked by other instances are included.
+            List<BlockedEntry> entries = this.GetBlockedEntries();
+            if (entries.Count == 0)
+            {
+                // Nothing to do; also avoids overwriting a blocklist that could not be read.
+                return 0;
+            }
+
+            List<BlockedEntry> remaining = new List<BlockedEntry>();
+            int unblocked = 0;
+            foreach (BlockedEntry blockedEntry in entries)
+            {
+                // Same rule as UnblockEntry: a failed rename keeps the entry while its blocked file is still there to restore.
+                if (!this.RemoveFileExtension(blockedEntry) && File.Exists(blockedEntry.BlockedFilename))
+                {
+                    remaining.Add(blockedEntry);
+                    continue;
+                }
+
+                this.log.Info("Unblocked " + blockedEntry.Name + " successful.");
+                unblocked++;
+            }
+
+            SerializationHelper.JsonSerializeToFile(remaining, Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(this.appInfo), BlockFilename));
+            this.BlockedEntries = remaining;
+            return unblocked;
         }
 
         /// <summary>
